The host can only be driven by typing DTO lines on standard input. Any command-line argument other than "--pc" is silently ignored. Replaying a prepared sequence of DTOs therefore means piping a file in, and then nothing can be typed interactively afterwards.

The host should accept script files as arguments, using the same one-DTO-per-line format as the console. Their lines should be published in argument order, and then the host should continue reading standard input as it does today. A file that cannot be read should be reported like any other input error and should not stop the host.

Today Main does three things. It checks whether "--pc" is among them to pick the application name. It creates and initializes the DataStorageController. Then it runs a single loop over Console.ReadLine until end of input. Each line is trimmed, blank lines are skipped, and the first word is taken as the DTO type name. The rest is deserialized as JSON, or "{}" if there is no rest, and published on the bus. Any failure is printed under ConsoleLock. Nothing else in args is looked at. To run a fixed scenario you have to redirect a file into stdin, and then the console is gone for the rest of the session.

I want script files to feed exactly the same per-line logic as the console, so that a script behaves like typing its lines by hand. I do not want to duplicate the parsing and publishing body, or move it into a lambda just to call it from two loops. The better fit is to make the loop's source an enumerable of raw lines. The lines of each script come first, in argument order, and the lines of standard input follow. The existing body then stays as it is, apart from `line` becoming a fresh local set from the trimmed raw string. Reading stdin becomes a small iterator that yields until ReadLine returns null. That keeps the console lazy, so interactive use still publishes each line as soon as it is typed.

Which arguments count as scripts? Those that do not start with "--". That keeps "--pc" working exactly as before and leaves room for more switches. An argument such as "-x" would be treated as a file name. It would fail to open and be reported, which is harmless. Each script is read with File.ReadAllLines inside a helper that catches any exception, prints it under ConsoleLock in the same way as the loop's catch, and returns an empty array. A missing or unreadable file therefore shows up as an error line and the host carries on with the next script and then the console. I cannot yield inside a try that has a catch, so this helper returns the whole array rather than streaming. Script files are expected to be small, so that is fine. Because SelectMany is lazy, the second file is opened only after the first file's lines have been published. Errors appear in order next to the output they relate to.

The new code needs System.IO for File and System.Collections.Generic for IEnumerable<string>. The header comment says lines are published as typed on standard input, and that becomes incomplete, so I amend it to mention scripts first.

Consider running with "--pc setup.txt" where setup.txt holds two lines, a blank one and "Foo {}". Today the application name is the PC one, setup.txt is ignored, and the host waits on stdin. With the change, the name is still the PC one. The blank line is skipped by the existing length check. "Foo {}" is looked up in dtoTypes: if Foo exists it is published, otherwise "Unknown DTO type: Foo" is printed as now. After that the host reads stdin until end of input, then calls Cleanup. If the host is instead run with "missing.txt" and that file does not exist, the I/O exception is printed and the console loop starts as usual.

Invocations without file arguments behave exactly as before. The enumerable is then just the console iterator, and the body, the error texts and the final Cleanup call are unchanged. A test should pin down four things. Script lines are published before any stdin line. Several scripts are processed in argument order. "--pc" is never opened as a file. An unreadable script produces one error line and does not suppress the scripts after it or the console.

@@ -1,8 +1,11 @@
 // The start: does the host framework's part and no more. It creates the framework stand-in and its app context,
 // sets the application name ("--pc" runs the PC service), creates and initializes DataStorageController, prints
-// every DTO published on the bus as one line "TypeName {json}", publishes each such line typed on standard input,
+// every DTO published on the bus as one line "TypeName {json}", publishes each such line read from the script files
+// named as arguments (every argument not starting with "--", in order) and then typed on standard input,
 // and calls Cleanup at the end of input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DTOProcessor;
 using Framework;
@@ -33,10 +36,9 @@
 
             var dtoTypes = new[] { typeof(DataStorageController).Assembly, typeof(IDataTransferObject).Assembly }.SelectMany(a => a.GetTypes())
                 .Where(t => typeof(IDataTransferObject).IsAssignableFrom(t) && !t.IsAbstract).ToList();
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (var raw in args.Where(a => !a.StartsWith("--")).SelectMany(ReadScript).Concat(ReadConsole()))
             {
-                line = line.Trim();
+                var line = raw.Trim();
                 if (line.Length == 0) continue;
                 var space = line.IndexOf(' ');
                 var name = space < 0 ? line : line.Substring(0, space);
@@ -57,5 +59,30 @@
             }
             controller.Cleanup();
         }
+
+        private static IEnumerable<string> ReadScript(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                lock (ConsoleLock)
+                {
+                    Console.WriteLine(e);
+                }
+                return new string[0];
+            }
+        }
+
+        private static IEnumerable<string> ReadConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                yield return line;
+            }
+        }
     }
 }
